The fish scene picks one random background when it loads and keeps it for the whole session, so long play sessions always look the same. We want the background to be able to change on its own every so often, with a short fade instead of a hard cut, and never to "change" to the same picture it is already showing. Other scripts, such as wave or level logic, should also be able to trigger a change or jump to a specific background. Scenes that configure nothing new must look and behave exactly as they do now.

Right now the only background logic lives in `Awake`. When `backgrounds` has entries, it assigns `background.sprite` a uniformly random element of `backgrounds`, and nothing touches it again. The class keeps no record of which background is showing, has no `Update`, and offers no public way to swap the picture. Any rotation therefore needs state that does not exist yet: the current index, a timer, and the phase of a fade.

I am keeping this inside `ResourcesManager` because it already owns both `background` and `backgrounds`, and it is the shared scene object other scripts reach through `instance`. A separate component would have to duplicate those references or reach back into this class for them. Callers can then drive a change through `ResourcesManager.instance` the same way they already reach `bullet`, `number` and the lists.

For configuration I am adding two public inspector fields. `backgroundInterval` defaults to 0, which means no automatic changes, so an existing scene keeps its first pick for its whole lifetime. `backgroundFadeTime` defaults to 0.5 and is the length of each half of a transition. For the public API I am adding two methods. `SetBackground(int index)` is an immediate swap to a chosen picture. `ChangeBackground()` fades to a random different picture. `Awake` now calls `SetBackground` with the same `Random.Range(0, backgrounds.Length)` it uses today, still inside the `backgrounds.Length > 0` check. The first pick therefore keeps the same distribution, and the renderer ends up in the same state.

A fade needs the renderer's resting colour so it can return to it. An inspector tint must survive a transition, so I only scale alpha and keep the RGB. I capture `background.color` inside `SetBackground` the first time a background is set, when `backgroundIndex` is still -1, and not unconditionally in `Awake`. That avoids touching `background` when there are no backgrounds, a case that never dereferences it today. It also covers a setup where `backgrounds` is filled in after `Awake`, because the colour is taken at the first real set. After that, `SetBackground` writes the stored colour back, so an immediate swap always cancels any half-finished fade cleanly. It also clears `pendingBackground`, `fadingIn` and both timers.

To pick a different picture without looping, I draw `Random.Range(0, backgrounds.Length - 1)` and increment the result if it is at or above the current index. That maps the draw uniformly onto every index except the current one. With two backgrounds and index 1 showing, the draw is always 0, which is below 1, so the next picture is 0. With index 0 showing, the draw 0 is at or above 0, so it becomes 1. Two backgrounds therefore simply alternate. With three backgrounds and index 1 showing, the draw is 0 or 1, and the result is 0 or 2. `ChangeBackground` does nothing when there are fewer than two backgrounds, when nothing has been set yet, or while a fade is already pending. It still resets `backgroundTimer` first, so a single-background scene with an interval set does not retry every frame.

The fade runs in `Update` as two phases over `pendingBackground` and `fadingIn`. While fading out, alpha is the stored alpha times (1 - t), where t is `fadeTimer / backgroundFadeTime` clamped to 0..1. At t = 1 the sprite swaps, `backgroundIndex` becomes the pending index, and the fade-in phase starts with alpha equal to the stored alpha times t. When that phase reaches 1, the stored colour is restored and the pending index is cleared.

For example, take a fade time of 0.5 and a resting alpha of 1. A quarter second into the change the alpha is 0.5. At half a second the alpha is 0 and the new sprite appears. One second after the change began, the new picture is fully opaque. If `backgroundFadeTime` is 0 or negative when `ChangeBackground` runs, the method swaps immediately through `SetBackground`. If someone sets it to 0 while a fade is already running, `Update` treats t as 1 rather than dividing by zero, so the fade finishes at once.

The interval timer only advances while no fade is pending, and it is reset by every change, manual or automatic. The period therefore counts from the last change rather than stacking up during a transition. A script that calls `ChangeBackground` halfway through an interval restarts the countdown instead of getting a second change soon after. `Update` returns immediately while `backgroundIndex` is -1, so a scene without backgrounds pays only that one comparison per frame.

Nothing else in the class changes. `LoadPrefabs`, `LoadImages`, the lists, `instance` and `addMoveInfoList` are untouched. Scene setup code that assigns `background` and `backgrounds` still compiles, because those fields keep their names and types. The header comment currently says only that a random background is picked, so I am extending it to mention the optional timed fade. The new fields and methods each get a short comment explaining what the value means and what the method does in its no-op cases.

A test should pin down several things. With the default interval of 0, the sprite chosen in `Awake` never changes and the colour is never modified. With two backgrounds and an interval set, successive changes strictly alternate. `ChangeBackground` never picks the current index for any backgrounds count from 2 upward. During a fade the alpha moves monotonically down and then up, the RGB stays equal to the original tint, and the final colour equals the original exactly. `SetBackground` in the middle of a fade stops it at once, restores the colour and ignores out-of-range indices. A single background with an interval set stays put.

@@ -1,6 +1,7 @@
 /*
  * Acts as the scene's shared store: Awake sets the static instance, loads net prefabs and bullet
- * textures from Resources, and picks a random background. Bezier adds every moving fish to
+ * textures from Resources, and picks a random background; when backgroundInterval is above zero
+ * Update fades to a different one on that period. Bezier adds every moving fish to
  * moveInfoList, and AI weapons scan it for targets.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public SpriteRenderer background;
     public Sprite[] backgrounds;
+    // Seconds between automatic background changes; 0 keeps the first pick for the whole scene.
+    public float backgroundInterval = 0f;
+    // Seconds for each half of a change: fading the old background out, then the new one in.
+    public float backgroundFadeTime = 0.5f;
     public MoveGold moveGold;
 
     public List<MoveInfo> moveInfoList = new List<MoveInfo>();
@@ -25,6 +30,13 @@
 
     bool isLoadPrefabs = false;
     bool isLoadImages = false;
+
+    int backgroundIndex = -1;
+    int pendingBackground = -1;
+    bool fadingIn = false;
+    float backgroundTimer = 0f;
+    float fadeTimer = 0f;
+    Color backgroundColor = Color.white;
 
     void Awake()
     {
@@ -37,7 +49,47 @@
         LoadImages();
         if (backgrounds.Length > 0)
         {
-            background.sprite = backgrounds[Random.Range(0, backgrounds.Length)];
+            SetBackground(Random.Range(0, backgrounds.Length));
+        }
+    }
+
+    void Update()
+    {
+        if (backgroundIndex < 0)
+        {
+            return;
+        }
+        if (pendingBackground >= 0)
+        {
+            fadeTimer += Time.deltaTime;
+            float t = backgroundFadeTime > 0f ? Mathf.Clamp01(fadeTimer / backgroundFadeTime) : 1f;
+            Color color = backgroundColor;
+            color.a = backgroundColor.a * (fadingIn ? t : 1f - t);
+            background.color = color;
+            if (t >= 1f)
+            {
+                if (fadingIn)
+                {
+                    pendingBackground = -1;
+                    fadingIn = false;
+                    background.color = backgroundColor;
+                }
+                else
+                {
+                    backgroundIndex = pendingBackground;
+                    background.sprite = backgrounds[backgroundIndex];
+                    fadingIn = true;
+                    fadeTimer = 0f;
+                }
+            }
+        }
+        else if (backgroundInterval > 0f)
+        {
+            backgroundTimer += Time.deltaTime;
+            if (backgroundTimer >= backgroundInterval)
+            {
+                ChangeBackground();
+            }
         }
     }
 
@@ -95,4 +147,53 @@
             instance.moveInfoList.Add(moveInfoList[i]);
         }
     }
+
+    /// <summary>
+    /// Fades to a background other than the current one. Does nothing with fewer than two
+    /// backgrounds, before any background is set, or while a change is still fading.
+    /// </summary>
+    public void ChangeBackground()
+    {
+        backgroundTimer = 0f;
+        if (backgroundIndex < 0 || backgrounds.Length < 2 || pendingBackground >= 0)
+        {
+            return;
+        }
+        int next = Random.Range(0, backgrounds.Length - 1);
+        if (next >= backgroundIndex)
+        {
+            next++;
+        }
+        if (backgroundFadeTime <= 0f)
+        {
+            SetBackground(next);
+            return;
+        }
+        pendingBackground = next;
+        fadingIn = false;
+        fadeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Shows backgrounds[index] at once, cancelling any fade in progress. Out of range indices
+    /// are ignored.
+    /// </summary>
+    public void SetBackground(int index)
+    {
+        if (index < 0 || index >= backgrounds.Length)
+        {
+            return;
+        }
+        if (backgroundIndex < 0)
+        {
+            backgroundColor = background.color;
+        }
+        backgroundIndex = index;
+        pendingBackground = -1;
+        fadingIn = false;
+        fadeTimer = 0f;
+        backgroundTimer = 0f;
+        background.sprite = backgrounds[index];
+        background.color = backgroundColor;
+    }
 }
